V1 loses jump presses that arrive slightly early. A press made during a hitstop freeze is thrown away, so the player has to press again once the freeze ends. A press made in the air with no jumps left, just before touching the ground or a wall, also does nothing. For such a fast character this feels like dropped input. A press that cannot be used yet should be remembered briefly and take effect as soon as a jump becomes possible. Time spent frozen should not count against it, one press must never give two jumps, and stale presses should lapse.

The state treats a jump press as something that exists for a single tick. ProcessJump starts by checking IsFrozen, and if that is true it sets jumpInputReceived to false and returns. Nothing records that the player asked for a jump, so when the freeze lifts there is nothing left to act on. The header comment says as much: jump input is dropped during a freeze.

The same one-tick lifetime causes the second loss. Outside a freeze the press goes to TryJump, then TryWallJump, and if both decline it falls to base.ProcessJump. When the character is airborne and jumpCount has already reached the body's maximum, the base jump most likely has nothing to give, and the press is gone. Landing a few hundredths of a second later does not help. Both cases share a cause, so I want one mechanism for them: a short countdown that remembers the latest press until something uses it.

The countdown belongs in GatherInputs, directly after base.GatherInputs. That call is where jumpInputReceived probably gets its fresh value each tick, so it is the one point where a real press can be told apart from a repeated one. Recording the press in the frozen branch of ProcessJump looks tempting because the input is discarded there, but it would depend on ProcessJump being called at all while movement is suspended, which I would rather not assume. After the countdown is updated, jumpInputReceived is set from it, and the code further down sees a held press exactly as it sees a new one.

Freezing needs its own rule. If the clock ran during a freeze, a long hitstop could outlast the window and the press would still be lost. So the countdown only falls when IsFrozen is false, and jumpInputReceived stays false for as long as the freeze lasts. The frozen branch in ProcessJump stays too: if a freeze begins between gathering and processing, it clears the tick's input but leaves the countdown alone, and the press comes back afterwards. Several presses inside one freeze simply restart the same countdown and yield a single jump.

Take a press during a freeze, with a fixed step of 0.02 seconds. At present jumpInputReceived becomes false and the first free tick sees no press. With a window of 0.15 seconds the countdown is set to 0.15 and stays there while frozen; on the first free tick it drops to about 0.13, jumpInputReceived is true, and TryJump gets its chance. For the landing case, take a body with a maximum of one jump and jumpCount at 1. A press three ticks before landing leaves about 0.09 on the clock at touchdown, so the jump happens. A press ten ticks early has run out by then and does nothing, which is what I want from a stale input.

The main danger is using one press twice. When the controller accepts a jump, both the tick's input and the countdown are cleared. When it declines, the countdown is cleared before base.ProcessJump only if jumpCount is below maxJumpCount, since that is when the base jump can spend the press. That check has to come after the existing line that marks the first jump as used in midair. Otherwise a single-jump character walking off a ledge would look as though it still had a jump, and the press would be discarded for nothing. With the order right, the count becomes 1, no jump remains, and the press waits for the ground.

The jumps-left check sits outside the controller and authority condition, because the base jump can run without the controller as well. If it were tied to the controller, a body lacking that component would jump from the base and then offer the same press again on the next tick, possibly spending an air jump. A press that succeeds on its first tick behaves as it does today, including the order of TryJump, TryWallJump and the base jump.

One consequence is that TryJump and TryWallJump may now be called on several consecutive ticks for one press. A player tapping quickly can already cause nearly the same sequence, so I expect them to be harmless when they decline, but it should be checked that a refusal has no side effects. The repeated attempt is also what lets a press just short of a wall turn into a wall jump. I pick 0.15 seconds as long enough to forgive an early thumb and short enough that the jump still feels like the player's own.

Tests should pin down a press during a long freeze giving exactly one jump afterwards, a press shortly before landing giving one jump on contact, a press well before landing giving none, and a grounded press on a double-jump body leaving the air jump unspent. The leading comment also has to change, because it would otherwise still claim that a freeze drops jump input. V1MovementController tests for V1MainState by type and the body registers that same type as its main state, so keeping all of this inside the class leaves both as they are.

@@ -1,6 +1,7 @@
 /*
  * Replaces the character's main state so movement follows V1MovementController and V1Hitstop.
- * During a hitstop freeze it zeroes movement and drops jump input. While sliding it forces sprint
+ * During a hitstop freeze it zeroes movement and holds back jump input. A jump press that cannot
+ * be used yet is kept for a short time and tried again. While sliding it forces sprint
  * and keeps moving along the slide. Shopping at V1WeaponTerminal blocks every skill except
  * utility. Jumps go to the controller first, and the base jump runs only if the controller
  * declines.
@@ -15,8 +16,13 @@
 {
     public class V1MainState : GenericCharacterMain
     {
+        // How long, in seconds outside of hitstop, an unused jump press stays valid.
+        private const float JumpBufferDuration = 0.15f;
+
         private V1MovementController _movementController;
         private V1Hitstop _hitstop;
+        // Time left on the latest unused jump press. Zero or less means there is none.
+        private float _jumpBufferTimer;
 
         public override void OnEnter()
         {
@@ -28,6 +34,29 @@
         }
 
         private bool IsFrozen => _hitstop && _hitstop.IsFrozen;
+
+        private bool HasJumpLeft => characterBody && characterMotor.jumpCount < characterBody.maxJumpCount;
+
+        private void RefreshJumpBuffer()
+        {
+            if (jumpInputReceived)
+            {
+                _jumpBufferTimer = JumpBufferDuration;
+            }
+            else if (_jumpBufferTimer > 0f && !IsFrozen)
+            {
+                // The clock stands still during a freeze, so a long hitstop cannot outlast the press.
+                _jumpBufferTimer -= Time.fixedDeltaTime;
+            }
+
+            jumpInputReceived = _jumpBufferTimer > 0f && !IsFrozen;
+        }
+
+        private void ConsumeJump()
+        {
+            _jumpBufferTimer = 0f;
+            jumpInputReceived = false;
+        }
 
         public override void HandleMovements()
         {
@@ -42,6 +71,8 @@
         public override void GatherInputs()
         {
             base.GatherInputs();
+            // From here on a buffered jump press looks the same as a fresh one.
+            RefreshJumpBuffer();
             bool sliding = _movementController && _movementController.IsSliding;
             // Sprint follows the slide only, so any sprint input from base gathering is
             // overwritten each tick.
@@ -67,18 +98,25 @@
 
         public override void ProcessJump()
         {
+            // Only this tick's input is cleared. The buffered press survives the freeze.
             if (IsFrozen) { jumpInputReceived = false; return; }
 
-            if (jumpInputReceived && hasCharacterMotor && _movementController && isAuthority)
+            if (jumpInputReceived && hasCharacterMotor)
             {
-                if (_movementController.TryJump() || _movementController.TryWallJump())
+                if (_movementController && isAuthority)
                 {
-                    jumpInputReceived = false;
-                    return;
+                    if (_movementController.TryJump() || _movementController.TryWallJump())
+                    {
+                        ConsumeJump();
+                        return;
+                    }
+                    // Leaving the ground without jumping marks the first jump as used, so the base
+                    // jump that follows counts as an air jump.
+                    if (!characterMotor.isGrounded && characterMotor.jumpCount == 0) characterMotor.jumpCount = 1;
                 }
-                // Leaving the ground without jumping marks the first jump as used, so the base
-                // jump that follows counts as an air jump.
-                if (!characterMotor.isGrounded && characterMotor.jumpCount == 0) characterMotor.jumpCount = 1;
+                // The base jump spends the press if a jump is left. Otherwise the press stays
+                // buffered for a landing or a wall.
+                if (HasJumpLeft) _jumpBufferTimer = 0f;
             }
             base.ProcessJump();
         }
